Scanning marks into the strong-alcohol inventory gives the operator almost no feedback. A repeated scan is silently ignored and the text box just clears, so nobody can tell whether a bottle was already counted. A mark of unexpected length is stored with the type "Неизвестный" without any warning. The only sign of a scan is the counter changing.

Each scan should produce a visible, colour-coded status message with an audible cue for problems. The message should say whether the mark was added, already scanned (and where it sits in the list), or of an unknown format. The affected row should be brought into view.

Today every Enter in textBox1 hands the line to Добавить_марку, and textBox1_KeyDown clears the box right afterwards. Inside Добавить_марку the mark is trimmed and, if needed, converted from the Russian layout. The method then returns early when the result is empty or when `positions.Any(x => x.Марка == марка)` finds it already in the list. Otherwise it inserts the row, appends a positia with the row id and calls Обновление_Списка. That refresh rewrites label2 as "Отсканировано марок: " plus the count. The count is the only thing on screen that tells the operator what happened.

That is the weakness. The scanner sends a mark and an Enter, the box empties at once, and the operator is usually looking at the bottle, not the form. The duplicate branch is indistinguishable from a missed read: no message, no sound, no change in the count. Take a 68-character PDF-417 mark scanned a second time with 12 marks already in the list. Today label2 stays at "Отсканировано марок: 12" and nothing else moves. The operator may scan it a third time, or assume the bottle is counted when it was never read at all.

The unknown-format case is worse because it is silent in the other direction. Тип_марки types a 149-character string as "Неизвестный", and the comment there says such marks are still stored. Storing them is a deliberate choice and I keep it. A truncated or misread scan could still be a real mark the later comparison needs. But the operator should learn at the moment of scanning that this mark looks wrong, not discover it later in the result window.

What I want is a status line under the scan controls that describes the last action, coloured by outcome. There should also be a system sound for the two cases that need attention. This is feedback for this form's own job, so the status logic lives next to Добавить_марку rather than in the shared FunctionList, which other windows also drive.

For the layout, panel1 currently ends at y 126 (12 + 114). button1 occupies y 73 to 108 inside the panel. There is no room for another line. I grow the panel to 140 high and put a new label3 at (8, 113) in a 12-point font, initially reading "Ожидание сканирования". listView1 moves from y 132 to 158 and shrinks from 306 to 280 high. Its bottom edge therefore stays at 438, as before, and its anchors keep working unchanged. label2 keeps its position and its text format, so the counter reads exactly as it does today.

In Добавить_марку the combined early return splits in two. The empty-string case still returns silently. A scanner that emits a bare Enter, or a stray keypress, should not spam the status line, and there is nothing to tell the operator anyway. The duplicate case now uses `positions.FindIndex` instead of `Any`, so it knows where the earlier copy sits. FindIndex still compares the converted mark, after the layout conversion, so a mark scanned once in each keyboard layout is still caught as a repeat, exactly as the existing comment promises. On a repeat I select that row, scroll it into view, and show the position as index + 1 in dark orange. I also play SystemSounds.Exclamation. Nothing is inserted, so the database and positions stay as they are today.

Selecting a row in a virtual ListView goes through SelectedIndices and EnsureVisible, both of which work with VirtualMode. listView1 has HideSelection set to false, so the highlight stays visible even though focus remains in textBox1. I wrap these calls in a small helper that ignores an index outside VirtualListSize. That guard matters for the new-row case: the helper is called right after Обновление_Списка, which is what raises VirtualListSize to include the new row. Calling it before the refresh would be out of range. Selecting after the refresh also avoids losing the selection when VirtualListSize is reassigned.

After a successful insert I select the new last row and report "Добавлена марка №N (тип)" in green, where N is positions.Count after the append. If Тип_марки returned "Неизвестный", I instead report in red that a mark of unknown type with its character count was added and should be checked, and play SystemSounds.Hand. For the 149-character example with 12 marks already present, the message reads "Добавлена марка №13 неизвестного вида (149 символов) — проверьте её". label2 shows 13. For a normal 150-character DataMatrix mark in the same situation it reads "Добавлена марка №13 (DataMatrix)". The repeated PDF-417 example from above now produces "Марка уже отсканирована (позиция в списке 4), повторно не добавлена" when the earlier copy is the fourth entry, together with the highlighted row and the exclamation sound. The SystemSounds class needs a using for System.Media, which is part of the standard library.

Selecting the freshly added row has a side effect worth noting. The context menu bound through initializationContextMenuEditor probably deletes the selected or clicked row. After a bad scan, the operator can then remove it straight away without hunting for it. I am not relying on that, but it fits the intent.

The two delete paths also need to keep the status line honest. Otherwise it would still say "Добавлена марка №13" after that row was deleted. Удаление_Записи reports "Марка удалена из списка" after its refresh, and Удаление_всех_записей reports "Все марки удалены". Both use the neutral black colour. Their database behaviour and the order of database delete before in-memory removal stay untouched, so the comment about index still pointing at the same row remains true. I leave analiz and the button1 handler alone. Re-enabling after the result window closes calls Обновление_Списка, which does not touch label3, so the last status simply persists there, which is harmless.

I considered a MessageBox for duplicates and unknown marks instead of a status line, since it is the obvious WinForms way to get attention. It would steal focus from textBox1 mid-stream. The next scan's characters and Enter would then go to the dialog and could dismiss it, and the mark would be lost. A passive label plus a sound keeps the scanner workflow uninterrupted. Changing the colour of the row itself was another option, but the list items are built by FunctionList's shared RetrieveVirtualItem handler. Colouring there would affect other windows using the same state.

For testing, the logic that matters can be checked against positions and label3. Scanning the same 68-character mark twice must leave positions.Count at one, keep the single database row, and put the repeat message with position 1 in label3. The same mark typed in the Russian layout must hit the same branch. A 149-character mark must be stored with type "Неизвестный" and produce the red message containing "149 символов". An empty line must change neither the list nor the status text. After deleting a single row or clearing everything, label3 must no longer describe the last addition.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Egais_Master
@@ -33,6 +34,7 @@
         private TextBox textBox1;
         private Button button1;
         private Label label2;
+        private Label label3;
 
         /// <summary>
         /// Mirrors inventory_strong in id order; the duplicate check in Добавить_марку reads only
@@ -108,10 +110,21 @@
             string марка = строка.Trim();
             if (Справочники.Марка.Проверка_марки_на_русский_язык(марка))
                 марка = Справочники.Марка.Преобразовать_марку_в_английский(марка);
+            // An empty line (a bare Enter from the scanner) is neither stored nor reported.
+            if (марка == "")
+                return;
             // The check runs after the layout conversion, so one mark scanned in either keyboard
             // layout is stored only once.
-            if (марка == "" || positions.Any(x => x.Марка == марка))
+            int повтор = positions.FindIndex(x => x.Марка == марка);
+            if (повтор >= 0)
+            {
+                // Not stored again; the earlier row is selected so the operator sees which scan
+                // this one repeats.
+                Выделить_строку(повтор);
+                Показать_статус("Марка уже отсканирована (позиция в списке " + (повтор + 1) + "), повторно не добавлена", Color.DarkOrange);
+                SystemSounds.Exclamation.Play();
                 return;
+            }
             string тип = Тип_марки(марка);
             long id;
             lock (Data.БДЛокер)
@@ -132,6 +145,36 @@
             // same sequence.
             positions.Add(new positia(id, марка, тип));
             Обновление_Списка();
+            // Selected after the refresh, which is what makes the new row part of the list.
+            Выделить_строку(positions.Count - 1);
+            if (тип == "Неизвестный")
+            {
+                // Still stored, but the operator is told to check it right away.
+                Показать_статус("Добавлена марка №" + positions.Count + " неизвестного вида (" + марка.Length + " символов) — проверьте её", Color.Red);
+                SystemSounds.Hand.Play();
+            }
+            else
+                Показать_статус("Добавлена марка №" + positions.Count + " (" + тип + ")", Color.Green);
+        }
+
+        /// <summary>
+        /// Выделяет строку списка и прокручивает к ней; индекс вне списка игнорируется.
+        /// </summary>
+        private void Выделить_строку(int index)
+        {
+            if (index < 0 || index >= listView1.VirtualListSize) return;
+            listView1.SelectedIndices.Clear();
+            listView1.SelectedIndices.Add(index);
+            listView1.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Итог последнего действия под полем сканирования.
+        /// </summary>
+        private void Показать_статус(string текст, Color цвет)
+        {
+            label3.Text = текст;
+            label3.ForeColor = цвет;
         }
 
         public void Обновление_Списка()
@@ -157,6 +200,7 @@
             }
             positions.Clear();
             Обновление_Списка();
+            Показать_статус("Все марки удалены", Color.Black);
         }
 
         public void Удаление_Записи(int index)
@@ -180,6 +224,7 @@
             // same row when its id was read.
             positions.RemoveAt(index);
             Обновление_Списка();
+            Показать_статус("Марка удалена из списка", Color.Black);
         }
 
         private void Крепкий_штучный_сканирование_Shown(object sender, EventArgs e)
@@ -252,6 +297,7 @@
             textBox1 = new TextBox();
             button1 = new Button();
             label2 = new Label();
+            label3 = new Label();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -263,10 +309,10 @@
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 132);
+            listView1.Location = new Point(12, 158);
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
-            listView1.Size = new Size(776, 306);
+            listView1.Size = new Size(776, 280);
             listView1.TabIndex = 290;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
@@ -295,9 +341,10 @@
             panel1.Controls.Add(textBox1);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(label2);
+            panel1.Controls.Add(label3);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(776, 114);
+            panel1.Size = new Size(776, 140);
             panel1.TabIndex = 289;
             // 
             // label1
@@ -341,6 +388,16 @@
             label2.Size = new Size(260, 25);
             label2.TabIndex = 60;
             label2.Text = "Отсканировано марок: -";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            label3.Location = new Point(8, 113);
+            label3.Name = "label3";
+            label3.Size = new Size(220, 20);
+            label3.TabIndex = 61;
+            label3.Text = "Ожидание сканирования";
             // 
             // Крепкий_штучный_сканирование
             //
